The Crash Test combo shows one value on its card but gives a different one in play. Its label says each pick takes 30% off what's left of the explosion knockback taken in a cart (70%, 49%, 34%…). The multiplier the game reads for it is 0.30 per stack added up instead. One pick gives 0.30 rather than 0.70. From four picks it passes 1.0, so taking more of the card makes explosions push you harder. Crash Test's multiplier should shrink with each pick exactly as its label says. Every other combo should keep the values it has today.

Crash Test is built through the Combo helper. Combo calls C with StackMode.Flat hard-wired, so every combo card's Mode is Flat whatever its entry says. MultFor then takes the Flat branch and returns PerStack * n. For Crash Test, with PerStack 0.30 and max 5, that gives 0.30, 0.60, 0.90, 1.20 and 1.50 for one to five stacks. Its Value lambda shows Comp(0.30f, n), which is (1 - 0.30)^n: 70%, 49%, 34%, 24% and 17%. The label and the number the game uses agree at no stack count.

The mismatch is worse than cosmetic. The card reduces explosion knockback while driving, so whatever consumes it probably scales knockback by Mult("c_crashtest") or by BuffSync.MultFor for a remote player. BuffSync.MultFor forwards straight to Buffs.MultFor, so both paths get the same Flat sum. At one stack the player takes 30% of the knockback instead of 70%. That is stronger than advertised. At four stacks they take 120%, which is more than a player without the card. A protective card that turns harmful when stacked is a logic bug, not a balance choice.

The cause is in the helper, not in the entry. Combo's own comment says every combo is forced to Flat "whatever it represents". That was true for combos whose effect really is a flat sum, like Flash Bolt's chance or Thunder Bomb's bolt count. Crash Test is the one combo whose label uses Comp, and it is the same kind of effect as Blast Pads or Crumple Zone. Those non-combo cards use SCmp through C and come out right.

There are two other ways to fix it. One is to rewrite Crash Test's label to match the Flat sum, but then the card would honestly advertise growing knockback, which is the wrong design. The other is to give Crash Test a PerStack that fakes compounding, but no single per value makes per * n equal 0.7^n. What is needed is for Combo to let an entry choose its stack mode, the way C already does. I'll add a trailing optional mode parameter to Combo with StackMode.Flat as its default and pass it through to C in place of the hard-coded Flat. Crash Test then passes mode: SCmp by name.

Putting the parameter last, with a default, keeps every other Combo call in Pool unchanged. They all stop at needs or earlier, so they still compile and still get Flat. Their MultFor results stay the same: Flash Bolt at 2 stacks is still 0.70, and Thunder Bomb at 3 is still 3. The tier stays forced to CardTier.Combo, so IsCombo and ComboFor behave as before. Class2 is set the same way afterwards. GainFor and CanTakeMore read only MaxStacks, which Crash Test still sets to 5.

Here are examples of before and after. With two stacks, MultFor("c_crashtest", 2) now returns 0.30 * 2 = 0.60 while the card reads "49% explosion knockback in a cart". Afterwards it returns Math.Pow(0.7, 2) = 0.49, matching the label. With five stacks it now returns 1.50. Afterwards it returns 0.7^5 ≈ 0.168, which Pct shows as "17%". With zero stacks the Compounding branch gives 1, the neutral value, where the Flat branch gave 0.

The comments have to follow. The inner comment in Combo claims every combo is Flat and that MultFor returns per * n for a combo, which stops being true. The helper's summary should mention the new parameter. The block that documents the stack-mode aliases should say that combos default to Flat but may pass another mode. The Compounding case in MultFor gets Crash Test as a second example, so the combo case is documented where the math lives.

I checked the other combos for the same problem. Hidden Mines, Belly Flop and Lightning Rod have labels built on n - 1, and Electric Car's label starts from 25 + 25 * n. None of them uses Comp, and what their consumers do with the Flat sum probably differs per card. Those need their own look at the gameplay code, and none of them turns a protective effect into a harmful one the way Crash Test does. I leave them Flat.

A test should check that MultFor("c_crashtest", n) equals Math.Pow(0.7, n) for n from 0 to 5 and stays below 1 for every positive n. It should also check that Get("c_crashtest").Mode is Compounding while IsCombo is still true. Flash Bolt should still give 0.35 * n, so the default has not moved. For each n, the Crash Test label should show the percentage that MultFor returns, rounded as Pct rounds.

Nothing in the stored format changes. Serialize and Parse deal only in ids and counts, so lobby data written before the fix reads the same. Only the multiplier derived from a Crash Test count changes, which is the point.

@@ -79,7 +79,8 @@
         const CardTier Co = CardTier.Common, Un = CardTier.Uncommon, Le = CardTier.Legendary;
         /// <summary>
         /// Short aliases for the stack modes. In MultFor, Compounding gives (1 - per)^n, Flat gives
-        /// per * n, and Additive gives 1 + per * n.
+        /// per * n, and Additive gives 1 + per * n. Combo cards are Flat unless their entry passes
+        /// another mode, so a combo whose label uses Comp must pass SCmp to match it.
         /// </summary>
         const StackMode SAdd = StackMode.Additive, SCmp = StackMode.Compounding, SFlat = StackMode.Flat;
 
@@ -401,7 +402,9 @@
                   0.30f, 5,
                   n => $"{Comp(0.30f, n)} explosion knockback in a cart",
                   "Each extra pick takes 30% off what's left",
-                  item: ItemType.GolfCart, badge: "shield"),
+                  // Compounding, like Blast Pads: each pick keeps 70% of what's left, so the
+                  // multiplier matches the label and never climbs back above 1.
+                  item: ItemType.GolfCart, badge: "shield", mode: SCmp),
             Combo("demo", "appetite", "c_bellyflop", "Belly Flop",
                   "Landing a giant-form jump sets off a blast around you (it never hits you).",
                   0.25f, 5,
@@ -454,17 +457,19 @@
         }
 
         /// <summary>A two-class combo card: <paramref name="a"/> becomes its Class,
-        /// <paramref name="b"/> its Class2.</summary>
+        /// <paramref name="b"/> its Class2. <paramref name="mode"/> defaults to Flat; a combo
+        /// whose effect shrinks step by step, like Crash Test, passes Compounding instead.</summary>
         static BuffDef Combo(string a, string b, string id, string name, string desc,
                              float per, int max, Func<int, string> value, string stack,
                              string icon = null, ItemType item = ItemType.None,
                              string badge = null, bool exp = false,
-                             string needs = null)
-        {
-            // Every combo is forced to CardTier.Combo and StackMode.Flat, whatever it represents.
-            // As a result, MultFor returns per * n for a combo; for example, Flash Bolt with 0.35
-            // and 2 stacks gives 0.70. Each combo in Pool passes max 5.
-            var d = C(a, CardTier.Combo, id, name, desc, per, StackMode.Flat, max,
+                             string needs = null, StackMode mode = StackMode.Flat)
+        {
+            // Every combo is forced to CardTier.Combo. Its stack mode is Flat unless the entry
+            // names another, so MultFor returns per * n for most combos; for example, Flash Bolt
+            // with 0.35 and 2 stacks gives 0.70. Crash Test is Compounding, so 0.30 with 2 stacks
+            // gives 0.7^2 = 0.49, the 49% its label shows. Each combo in Pool passes max 5.
+            var d = C(a, CardTier.Combo, id, name, desc, per, mode, max,
                       value, stack, icon, item, badge, exp, needs);
             // Class2 holds the second class. ComboFor matches a pair on Class and Class2 in either
             // order, so ("demo", "storm") finds Thunder Bomb too.
@@ -510,7 +515,8 @@
             switch (def.Mode)
             {
                 // Each stack keeps (1 - PerStack) of what is left. For example, Tailwind at 0.20
-                // with n = 3 gives 0.8^3 = 0.512. With n = 0 the result is 1.
+                // with n = 3 gives 0.8^3 = 0.512, and the Crash Test combo at 0.30 with n = 5
+                // gives 0.7^5, about 0.168. With n = 0 the result is 1.
                 case StackMode.Compounding: return (float)Math.Pow(1f - def.PerStack, n);
                 // Sums the per-stack amount rather than scaling around 1, so no stacks gives 0.
                 // For example, Iron Stomach at 0.3 with n = 2 gives 0.6.
